Fades already respect the scroll direction, but arrows and their buttons do not. A vertical scroll view scrolled past its start shows the left arrow and enables the left button along with the top ones, and a horizontal view does the same with top and bottom. This puts live, misleading controls on sides that cannot scroll. Only the arrows and buttons on the scrolled axis should show, following the same direction rule as the fades; the others should stay hidden and inactive. Panels that use one sprite or button for both directions must keep working.

The fades and the arrows follow different rules in Update. Each fade assignment asks scrollView.Dimension first: top and bottom get a value only when it is 1, left and right only when it is 0, and the rest get 0. The arrow sprites then take begValue or endValue with no such question, and the buttons take begTarget == 1 or endTarget == 1 in the same unconditional way. That missing question is the whole cause.

A concrete case makes it plain. Take a vertical view, Dimension 1, with begLimit at 26 and displacement at -30. The start test gives -4, which is below 0, so begTarget is 1. Once begValue has eased to 1, topFade is MAX_BORDER_VALUE and leftFade is 0, which is right. But arrowLeft.color.a is also 1, and btnLeft.SetActive receives true, just like arrowTop and btnTop. The panel offers a left arrow on a view that only moves up and down.

With the axis taken into account, the same input keeps topFade and leftFade as they are, gives arrowTop an alpha of 1 and btnTop true, and gives arrowLeft an alpha of 0 and btnLeft false. If the end side is on too, arrowBottom and btnBottom follow it while arrowRight and btnRight stay off. For a horizontal view the roles swap: at a displacement of -30, arrowLeft and btnLeft come on and the top pair stays dark.

The buttons matter more than the sprites. An arrow that is wrongly visible is a cosmetic fault, but a wrongly active button probably still takes input over whatever sits at that edge of the panel. Hiding only the sprite would be worse than doing nothing, because it would leave an invisible control that still scrolls the view. So both have to follow the axis together.

The obvious way is to prefix each assignment with a direction check, as the fades do: btnLeft gets horizontal && begTarget == 1, btnTop gets vertical && begTarget == 1. I hesitate over that because of one setup that works today. The four SetActive calls have no null test, so every button slot must hold something, and a panel that scrolls one way may well have the same button in btnLeft and btnTop. At present both calls pass the same value, so sharing is harmless.

With plain prefixes, sharing would break on a horizontal view: btnLeft.SetActive(true) would be followed by btnTop.SetActive(false) on the same object, and the control would vanish. Handling the unused pair first would leave the right final state, but it would switch a shared button off and on again every frame, which could disturb a press in progress. The same ordering trouble applies to a sprite shared between arrowLeft and arrowTop, though there only the last alpha counts.

So I work out which arrow and button serve the start and end of the current axis, and then decide each slot by comparing its object with those two. An object that is the start one gets the start state, one that is the end one gets the end state, and anything else is off. A button in both btnLeft and btnTop is recognised as the start button whichever slot is being handled, so both calls pass it the same value, as they do now, and the order of calls stops mattering.

Two small private methods carry this, one for alpha and one for activity, because the sprites use the eased values and the buttons use the targets. That difference is deliberate in the present code, where the buttons switch at once while the arrows fade, and I keep it. Arrow slots may be empty today, so the sprite method returns early for a missing arrow. The button calls keep their present expectation that every slot is filled.

A Dimension that is neither 0 nor 1 already gives no fades at all. Under the new rule there is then no start or end control either, so all arrows go to 0 and all buttons are switched off. That changes what such a view shows today, but it agrees with the fades, and an unsupported direction has no edge for an arrow to belong to. I read the direction into two booleans once per Update and use them for fades, arrows and buttons alike, so the three cannot drift apart again.

I leave OnArrowClick alone. It already treats btnLeft and btnTop as the start and everything else as the end, which is correct for whichever pair is active. The thresholds, the easing and the public fields also keep their names and meaning, so panels already set up need no rework. The summary comment at the top speaks only of fades applying by Dimension, so it should now cover arrows and buttons, and the arrow fields deserve a word that sharing between axes is allowed.

A test should drive Update with a vertical view past the start limit and check that btnTop is active, btnLeft is not, arrowLeft has alpha 0 and arrowTop equals begValue, then mirror that for a horizontal view. It should repeat the horizontal case with one button in both btnLeft and btnTop and confirm it stays active, since that is what a simpler fix would break. A check midway through easing, where begValue is say 0.4, should find the arrow at 0.4 while its button is already active.

@@ -2,8 +2,8 @@
  * Sets edge fades and arrow buttons for a scroll view each frame, based on how far it has
  * scrolled. The start side turns on once content is scrolled more than begLimit past the start.
  * The end side stays on while more than endLimit of content lies beyond the view. Both values ease
- * toward their targets. Fades apply to top and bottom when Dimension is 1 and to left and right
- * when it is 0. Arrow clicks scroll to either end.
+ * toward their targets. Fades, arrows and buttons apply to top and bottom when Dimension is 1 and
+ * to left and right when it is 0; the other pair stays off. Arrow clicks scroll to either end.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -24,6 +24,8 @@
 	public float begLimit = 26f;
 	public float endLimit = 26f;
 	public float displacement;
+	// Only the pair on the scrolled axis shows. The same sprite or button may fill a slot on both
+	// axes, for example left and top.
 	public SpriteBase arrowLeft;
 	public SpriteBase arrowRight;
 	public SpriteBase arrowTop;
@@ -40,6 +42,8 @@
 
 	void Update()
 	{
+		bool horizontal = scrollView.Dimension == 0;
+		bool vertical = scrollView.Dimension == 1;
 		displacement = scrollView.Displacement;
 		// With begLimit 26, a displacement of -30 gives -4, so the target is 1; -20 gives 6, so
 		// the target is 0.
@@ -68,26 +72,53 @@
 		MathEx.go_to(ref begValue, begTarget, Time.deltaTime * animationSpeed);
 		MathEx.go_to(ref endValue, endTarget, Time.deltaTime * animationSpeed);
 
-		clippingPanel.topFade = scrollView.Dimension == 1 ? MAX_BORDER_VALUE * begValue : 0;
-		clippingPanel.bottomFade = scrollView.Dimension == 1 ? MAX_BORDER_VALUE * endValue : 0;
-		clippingPanel.leftFade = scrollView.Dimension == 0 ? MAX_BORDER_VALUE * begValue : 0;
-		clippingPanel.rightFade = scrollView.Dimension == 0 ? MAX_BORDER_VALUE * endValue : 0;
+		clippingPanel.topFade = vertical ? MAX_BORDER_VALUE * begValue : 0;
+		clippingPanel.bottomFade = vertical ? MAX_BORDER_VALUE * endValue : 0;
+		clippingPanel.leftFade = horizontal ? MAX_BORDER_VALUE * begValue : 0;
+		clippingPanel.rightFade = horizontal ? MAX_BORDER_VALUE * endValue : 0;
 
-		if (arrowLeft != null)
-			arrowLeft.color.a = begValue;
-		if (arrowRight != null)
-			arrowRight.color.a = endValue;
-		if (arrowTop != null)
-			arrowTop.color.a = begValue;
-		if (arrowBottom != null)
-			arrowBottom.color.a = endValue;
+		// Each slot is matched by object, so a sprite or button shared by both axes gets the same
+		// state from either slot.
+		SpriteBase begArrow = horizontal ? arrowLeft : vertical ? arrowTop : null;
+		SpriteBase endArrow = horizontal ? arrowRight : vertical ? arrowBottom : null;
+		SetArrowAlpha(arrowLeft, begArrow, endArrow);
+		SetArrowAlpha(arrowRight, begArrow, endArrow);
+		SetArrowAlpha(arrowTop, begArrow, endArrow);
+		SetArrowAlpha(arrowBottom, begArrow, endArrow);
 
 		// Buttons follow the targets, not the eased values, so they switch at once while the
 		// arrows fade.
-		btnLeft.SetActive(begTarget == 1);
-		btnRight.SetActive(endTarget == 1);
-		btnTop.SetActive(begTarget == 1);
-		btnBottom.SetActive(endTarget == 1);
+		Button begButton = horizontal ? btnLeft : vertical ? btnTop : null;
+		Button endButton = horizontal ? btnRight : vertical ? btnBottom : null;
+		SetButtonActive(btnLeft, begButton, endButton);
+		SetButtonActive(btnRight, begButton, endButton);
+		SetButtonActive(btnTop, begButton, endButton);
+		SetButtonActive(btnBottom, begButton, endButton);
+	}
+
+	// Gives an arrow the eased value of its end, or 0 when it is not on the scrolled axis.
+	void SetArrowAlpha(SpriteBase arrow, SpriteBase begArrow, SpriteBase endArrow)
+	{
+		if (arrow == null)
+			return;
+
+		if (arrow == begArrow)
+			arrow.color.a = begValue;
+		else if (arrow == endArrow)
+			arrow.color.a = endValue;
+		else
+			arrow.color.a = 0;
+	}
+
+	// Switches a button by the target of its end, or off when it is not on the scrolled axis.
+	void SetButtonActive(Button button, Button begButton, Button endButton)
+	{
+		if (button == begButton)
+			button.SetActive(begTarget == 1);
+		else if (button == endButton)
+			button.SetActive(endTarget == 1);
+		else
+			button.SetActive(false);
 	}
 
 	void OnArrowClick(Button who)
